The stage 8 third-answer rule and the ending flags are only loosely pinned down. The third answer is tested with no ending flags saved and with all four, never with exactly one missing, so a rule that needed only some of them would pass. Each ending test checks its own flag, never that the others stay unset, and nothing checks that answers one and two still lead to their usual endings once the third answer is on offer. Those cases should be covered, and the repeated stage 8 branch steps written once.

The file drives the game from the title through stages 6, 7 and 8 and checks where each route ends. It does this through a few helpers. `Stage` saves the requested PlayerPrefs keys, starts the stage and switches off the surprise quiz. `Go` runs the steps. `Stage7ToQuestion` and `Stage8ToQuestion` play the shared part of each route. The tests that follow branch off at the last question. The checks on the ending flags are thin, and the stage 8 rule for the third answer is only sampled at its two extremes.

Take the third answer first. `Stage8AnswerOneIsBadEnd3WithoutTheThirdAnswer` calls `Stage8ToQuestion()` with no keys and asserts that `AnswerThreeShown` is false. `Stage8AnswerThreeAfterEveryOtherEndRunsTheCredits` saves "ClearBadEnd1", "ClearBadEnd2", "ClearBadEnd3" and "ClearNormalEnd" and asserts that it is true. Both tests would still pass if the game showed the third answer once any single flag was set, or once the three bad ends were set without the normal end. The comment in that test says that all four earlier flags are what bring the answer out. To hold the game to that, each flag has to be left out on its own in turn while the other three are saved, and the answer must stay hidden each time. An xUnit Theory with one InlineData per missing key says this directly. It gives four cases from one body, and it needs nothing beyond the Xunit namespace the file already uses.

Each case saves the keys left after filtering: `EndFlags.Where(k => k != strMissing).ToArray()`. For strMissing "ClearNormalEnd" this saves "ClearBadEnd1", "ClearBadEnd2" and "ClearBadEnd3", and the expected state at the question is answers one and two shown and answer three hidden. It also checks that the missing key still reads 0 and that "ClearTrueEnd" reads 0. That guards against the route itself setting a flag that the case depends on being unset. Since `Stage8ToQuestion` takes `params string[]`, the filtered array passes straight through, and so does the whole list in the true-end test.

To make that work, the four ending keys live in one static readonly array instead of a literal inside the true-end test. The true-end test then calls `Stage8ToQuestion(EndFlags)`. That passes the same four keys as before, in the same order, so its comment stays true. It only stops the list from being written out twice, and its spelling from drifting between the Theory, the true-end test and the new assertion helper.

The second weakness is in the ending tests. `Stage7AnswerOneIsBadEnd1` asserts that `PlayerPrefs.GetInt("ClearBadEnd1")` is 1 and nothing more. The bad end 2 and bad end 3 tests do the same for their own keys, and so does the normal end test. If a route set a second ending flag by mistake, for example if bad end 1 also wrote "ClearBadEnd2", every test would still pass. The third answer would then appear a route too early in real play. Today, after bad end 1, only ClearBadEnd1 = 1 is checked. With the new check, ClearBadEnd1 must read 1 and ClearBadEnd2, ClearBadEnd3, ClearNormalEnd and ClearTrueEnd must all read 0.

I am writing this as one helper, `AssertOnlyEnd`. It walks the four ending keys plus "ClearTrueEnd" and expects 1 only for the named key. It uses `Assert.True` with a message naming the key, so that a failure says which flag is wrong instead of printing a bare 0 against 1. `AssertNoEnd` is the same walk with no key named. It suits the stage 6 clear and the stage 7 clear, since clearing a stage should not touch any ending flag. I keep the existing `Assert.Equal(1, ...)` lines where they are. The helper adds to them and replaces nothing, so no present check becomes looser.

These zero checks rest on each test starting from empty prefs. The suite already depends on that. `Stage8AnswerOneIsBadEnd3WithoutTheThirdAnswer` asserts that the third answer is hidden, which would probably fail if the flags saved by the true-end test carried over. The Stage 6 test also expects exactly "0000010". So reading 0 from `PlayerPrefs.GetInt` for keys no route has touched is consistent with how the suite already works.

The stage 7 clear gets the same stage-record check that stage 6 has. The stage 6 comment says there is one character per stage from index 0, seven in all. So clearing stage 7 alone should leave "0000001", with index 6 set. That pins the record for the second clearing route and not only `iClearStgNum`.

Third, nothing checks what answers one and two do once the third answer is offered. A game that, with all four flags, routed every answer into the credits or set "ClearTrueEnd" on any answer would go unnoticed. I add two facts that start from `Stage8ToQuestion(EndFlags)`, confirm the third answer is shown, and then take answer one or answer two. The answer-one case must still land in GameOver with goBadEndLogo3 shown and ClearBadEnd3 at 1. The answer-two case must still show "show still/NormalEnd". Both must leave "ClearTrueEnd" at 0. In these cases the earlier flags are already 1 from the start, so the zero check on the true end is the one that carries weight. `AssertOnlyEnd` does not fit here, and I do not use it.

Those two facts play exactly the same post-answer steps as the existing bad end 3 and normal end tests. Copying the step lists would leave the same timing written out twice, and a retiming would then have to be made in two places. So the two branch routes become static readonly arrays, `BadEnd3Steps` and `NormalEndSteps`, which `Go` accepts as its params array. The step strings are unchanged character for character, so the existing tests play what they played before.

The normal end test currently builds its Play and answers in one `Go` expression, so it never looks at the question screen. I split it. The test now holds the result of `Stage8ToQuestion()`, asserts that answer two is shown and answer three hidden, and then runs `NormalEndSteps`. The later assertions and the goToTitle step stay as they are. That also gives the no-flags case a second witness besides the bad end 3 test.

`AnswerThreeShown` becomes a thin wrapper over a small `AnswerShown(int)` helper. The helper builds the same "MiddleObj/LastQuestions(Clone)/" path with the answer number appended. For 3 it gives exactly the path the property used before, so the property keeps its name and meaning. Paths /1 and /2 follow the same naming. The existing tests tap answerQuestion 1 and 2 at that screen, so those objects are probably there and shown. Several places that look at the question now assert all three answers, not only the third.

In the true-end test I add two checks before answer three is tapped. Answers one and two must still be shown, and "ClearTrueEnd" must read 0. The later `Assert.Equal(1, PlayerPrefs.GetInt("ClearTrueEnd"))` then proves that tapping the answer set the flag, not that reaching the question already did. The file's opening comment gains a sentence saying that each ending is checked to set only its own flag. The rest of that comment still holds, since every new test builds a new Play through the same helpers and differs only in the flags saved and the answer tapped.

@@ -4,7 +4,8 @@
  * zeroes the StgBase quiz chance. Go then runs each step in order, sending "talk" to Play.Talk and
  * everything else to Play.Do. Stage7ToQuestion and Stage8ToQuestion play the shared route up to
  * the final question. Each branch test builds a new Play through them and differs only in the
- * answer tapped and what follows it.
+ * answer tapped and what follows it. Every ending is also checked to set its own flag and no other,
+ * and the stage 8 third answer is checked to need all four earlier ending flags, not just some.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,10 +81,40 @@
 				"tap moveView 7", "tap setBgCollider LastEscape", "talk");
 		}
 
+		// The four ending flags that bring out the stage 8 third answer.
+		static readonly string[] EndFlags = { "ClearBadEnd1", "ClearBadEnd2", "ClearBadEnd3", "ClearNormalEnd" };
+
+		// Stage 8 from the question: answer one through to bad end 3, and answer two up to the
+		// normal end still.
+		static readonly string[] BadEnd3Steps = { "tap answerQuestion 1", "wait 6", "talk", "wait 2", "talk", "wait 6", "wait 2.5" };
+		static readonly string[] NormalEndSteps = { "tap answerQuestion 2", "wait 6", "talk", "wait 27", "talk", "wait 4", "talk", "wait 5" };
+
+		static bool AnswerShown(int iAnswer)
+		{
+			// True only while the given answer object under LastQuestions(Clone) is shown.
+			return Play.Shown("MiddleObj/LastQuestions(Clone)/" + iAnswer);
+		}
+
 		static bool AnswerThreeShown
 		{
-			// True only while the third answer object under LastQuestions(Clone) is shown.
-			get { return Play.Shown("MiddleObj/LastQuestions(Clone)/3"); }
+			get { return AnswerShown(3); }
+		}
+
+		// The named ending flag reads 1, and every other ending flag, the true end included,
+		// still reads 0.
+		static void AssertOnlyEnd(string strKey)
+		{
+			foreach (string strOther in EndFlags.Concat(new[] { "ClearTrueEnd" }))
+			{
+				int iExpected = strOther == strKey ? 1 : 0;
+				Assert.True(PlayerPrefs.GetInt(strOther) == iExpected, strOther + " should read " + iExpected);
+			}
+		}
+
+		// No ending flag has been set at all.
+		static void AssertNoEnd()
+		{
+			AssertOnlyEnd(null);
 		}
 
 		[Fact]
@@ -115,6 +146,7 @@
 			// One character per stage from index 0; of the seven, only index 5, stage 6, reads
 			// '1'.
 			Assert.Equal("0000010", PlayerPrefs.GetString("StageCreared"));
+			AssertNoEnd();
 		}
 
 		[Fact]
@@ -124,6 +156,9 @@
 				"tap setBgCollider Rope", "talk", "tap setBgCollider Rope", "wait 12", "talk", "wait 5");
 			Assert.Equal("Result", p.Scene);
 			Assert.Equal(7, PPManager.instance.iClearStgNum);
+			// Index 6, stage 7, is the only '1' of the seven.
+			Assert.Equal("0000001", PlayerPrefs.GetString("StageCreared"));
+			AssertNoEnd();
 		}
 
 		[Fact]
@@ -135,6 +170,7 @@
 				"tap moveView 6", "tap setBgCollider SpidersWeb", "talk", "wait 11", "talk", "wait 6", "wait 2.5");
 			Assert.Equal("GameOver", p.Scene);
 			Assert.Equal(1, PlayerPrefs.GetInt("ClearBadEnd1"));
+			AssertOnlyEnd("ClearBadEnd1");
 			Assert.True(Play.Shown("goBadEndLogo1"));
 		}
 
@@ -145,6 +181,7 @@
 				"tap moveView 1", "wait 3", "tap setBgCollider UpCol", "talk", "tap moveView 6", "tap setBgCollider SpidersWeb", "talk", "wait 9", "wait 2.5");
 			Assert.Equal("GameOver", p.Scene);
 			Assert.Equal(1, PlayerPrefs.GetInt("ClearBadEnd2"));
+			AssertOnlyEnd("ClearBadEnd2");
 			Assert.True(Play.Shown("goBadEndLogo2"));
 		}
 
@@ -153,10 +190,13 @@
 		{
 			Play p = Stage8ToQuestion();
 			// Without the ending flags saved beforehand, the third answer is not offered.
+			Assert.True(AnswerShown(1));
+			Assert.True(AnswerShown(2));
 			Assert.False(AnswerThreeShown);
-			Go(p, "tap answerQuestion 1", "wait 6", "talk", "wait 2", "talk", "wait 6", "wait 2.5");
+			Go(p, BadEnd3Steps);
 			Assert.Equal("GameOver", p.Scene);
 			Assert.Equal(1, PlayerPrefs.GetInt("ClearBadEnd3"));
+			AssertOnlyEnd("ClearBadEnd3");
 			Assert.True(Play.Shown("goBadEndLogo3"));
 		}
 
@@ -165,20 +205,71 @@
 		{
 			// The normal end sets ClearNormalEnd to 1, and goToTitle returns to Title after six
 			// seconds.
-			Play p = Go(Stage8ToQuestion(), "tap answerQuestion 2", "wait 6", "talk", "wait 27", "talk", "wait 4", "talk", "wait 5");
+			Play p = Stage8ToQuestion();
+			Assert.True(AnswerShown(2));
+			Assert.False(AnswerThreeShown);
+			Go(p, NormalEndSteps);
 			Assert.Contains("show still/NormalEnd", p.Lines);
 			Assert.Equal(1, PlayerPrefs.GetInt("ClearNormalEnd"));
+			AssertOnlyEnd("ClearNormalEnd");
 			p.Do("tap goToTitle", "wait 6");
 			Assert.Equal("Title", p.Scene);
 		}
 
+		[Theory]
+		[InlineData("ClearBadEnd1")]
+		[InlineData("ClearBadEnd2")]
+		[InlineData("ClearBadEnd3")]
+		[InlineData("ClearNormalEnd")]
+		public void Stage8ThirdAnswerStaysHiddenWhileAnyEarlierEndIsMissing(string strMissing)
+		{
+			// Three of the four ending flags are saved; the one left out is enough to keep the
+			// third answer away, while the first two are still offered.
+			Stage8ToQuestion(EndFlags.Where(k => k != strMissing).ToArray());
+			Assert.True(AnswerShown(1));
+			Assert.True(AnswerShown(2));
+			Assert.False(AnswerThreeShown);
+			Assert.Equal(0, PlayerPrefs.GetInt(strMissing));
+			Assert.Equal(0, PlayerPrefs.GetInt("ClearTrueEnd"));
+		}
+
+		[Fact]
+		public void Stage8AnswerOneWithTheThirdAnswerOfferedIsStillBadEnd3()
+		{
+			// Offering the third answer changes nothing about the first: it still leads to bad
+			// end 3 and leaves the true end unset.
+			Play p = Stage8ToQuestion(EndFlags);
+			Assert.True(AnswerThreeShown);
+			Go(p, BadEnd3Steps);
+			Assert.Equal("GameOver", p.Scene);
+			Assert.Equal(1, PlayerPrefs.GetInt("ClearBadEnd3"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ClearTrueEnd"));
+			Assert.True(Play.Shown("goBadEndLogo3"));
+		}
+
+		[Fact]
+		public void Stage8AnswerTwoWithTheThirdAnswerOfferedIsStillTheNormalEnd()
+		{
+			// The second answer still shows the normal end still and leaves the true end unset.
+			Play p = Stage8ToQuestion(EndFlags);
+			Assert.True(AnswerThreeShown);
+			Go(p, NormalEndSteps);
+			Assert.Contains("show still/NormalEnd", p.Lines);
+			Assert.Equal(1, PlayerPrefs.GetInt("ClearNormalEnd"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ClearTrueEnd"));
+		}
+
 		[Fact]
 		public void Stage8AnswerThreeAfterEveryOtherEndRunsTheCredits()
 		{
 			// All four earlier ending flags are saved before the stage starts, and with them the
 			// third answer is shown.
-			Play p = Stage8ToQuestion("ClearBadEnd1", "ClearBadEnd2", "ClearBadEnd3", "ClearNormalEnd");
+			Play p = Stage8ToQuestion(EndFlags);
+			Assert.True(AnswerShown(1));
+			Assert.True(AnswerShown(2));
 			Assert.True(AnswerThreeShown);
+			// Reaching the question with the third answer shown does not yet set the true end.
+			Assert.Equal(0, PlayerPrefs.GetInt("ClearTrueEnd"));
 			Go(p, "tap answerQuestion 3", "wait 6", "talk", "wait 3", "talk", "wait 8", "talk", "wait 5");
 			GameObject roll = GameObject.FindWithTag("StaffRoll");
 			// The backgrounds and logos come in one by one as the credits roll.
